When the server's ikemen list repeats an id, the stored count ends up higher than the number of records. The full list then gains an entry for an id that has no record, and the high-score lookup can return it. The count should match the records stored, and the list should hold only real records.

SetData increments ikemenCount once for every entry in the list, even though a repeated id only overwrites a single record. Its own comment says so. GetAllIkemenData then loops count times. On each pass it moves id forward until a record exists, but it gives up at 10000. Once the real records are used up, the extra pass runs to 10000, finds nothing there, and still calls IkemenData.Create for that id. The result is probably an empty or broken entry. Because GetIkemenDataFromHighScore falls back to the last element, a high score can return this phantom instead of the highest real record.

Take ids 1, 3, 3 from the server. Today the stored count is 3 while records exist only for 1 and 3. GetAllIkemenData reads 1, then 3, then scans from 4 up to 10000 and adds an entry for id 10000. After the fix the count is 2 and the list is 1, 3. A score above every Point then returns the record for 3.

I fix this in two places. First, SetData counts distinct ids with a HashSet<int>, which already comes in through System.Collections.Generic, and stores the size of that set. The stored value is still a single encrypted integer, so the format does not change. I could make the reader ignore the count entirely and just scan the id range. That would change what GetDataCount means, and DataController and LocalIkemenModel probably depend on it. Second, GetAllIkemenData checks IsExist once more after the scan and stops if nothing is there. That also protects saved data written earlier with a count that is too high. Both comments that describe the counting have to be corrected.

Some things do not change. An empty list still stores 0, and the ResultTests setup relies on that. Existing tests that expect 1, 3, 4 and then 3, 7 keep passing. GetDataCount will now return fewer for lists with duplicates, and callers can notice that. A test should feed a repeated id and assert both the count and the exact ids that GetAllIkemenData returns.

@@ -112,10 +112,10 @@
 		 */
 		public static void SetData (Dictionary<string, object> jsonDictionary)
 		{
-			int ikemenCount = 0;
-			
-			// Replaces the stored records with the ids received and sets the count to this list's
-			// length. Records of ids missing from the list go, so the id scan skips them.
+			HashSet<int> storedIds = new HashSet<int> ();
+			
+			// Replaces the stored records with the ids received and sets the count to the number of
+			// distinct ids. Records of ids missing from the list go, so the id scan skips them.
 			for (int oldId = 1; oldId <= 10000; oldId++) {
 				PlayerPrefs.DeleteKey (GetOneDataKey (oldId));
 			}
@@ -127,12 +127,12 @@
 				// データ登録
 				SetOneData2PlayerPrefs (id, dic);
 				
-				// A repeated id in the list overwrites one record yet is counted twice.
-				ikemenCount++;
+				// A repeated id in the list overwrites its one record and is counted once.
+				storedIds.Add (id);
 			}
 			
 			// カウントを登録
-			SetDataCount2PlayerPrefs (ikemenCount);
+			SetDataCount2PlayerPrefs (storedIds.Count);
 		}
 		
 		/**
@@ -162,6 +162,11 @@
 				// count of 2, ids 1 and then 4 are read.
 				while (!IsExist (id) && id < 10000) {
 					id++;
+				}
+				
+				// A count above the records stored adds no entry for an id without a record.
+				if (!IsExist (id)) {
+					break;
 				}
 				
 				IkemenData ikemenData = IkemenData.Create (id);
